When a batch application attached to a work item cannot be called, the error gives only a class name, one message and one stack trace. It should also give the failed step, the assembly, the process, instance and item ids, every underlying cause and, when no entry point fits, the ones the class offers. The original exception should stay reachable, and background runs should keep their trace when rethrowing. A process id too large for a short entry point must be refused clearly, and must never disturb an application that takes the full id. Existing wording stays.

The non-rule branch of executePrivate does everything inline: it works out a path, loads the assembly, finds the class, builds the object, looks for gxep_wfexecute and invokes it. Two catch blocks then turn any failure into a new Exception whose text holds the class name, one message and one stack trace. That text is all that survives, because the new Exception is built from a string alone.

The first weakness is that the text says too little about where things went wrong. "Class not found" comes with the class name but not with the assembly that was searched, and that is the first thing to check when a deployment has a stale file. Nor does the text say which process, instance or item was being handled. The state machine and the code that changes or closes workflow items call this procedure in the middle of their own work, so whoever reads the error needs those ids to find the item again.

The second weakness is depth. The first catch unwraps TargetInvocationException by exactly one level and stops. Suppose an application fails in a static initializer because a setting is missing. Its InnerException is a TypeInitializationException, whose message only says that a type initializer threw, while the useful message sits one level below. Today that deeper message is dropped. An application that itself calls something by reflection has the same trouble, since its own TargetInvocationException hides the real error.

The third weakness is the process id. The field is an int, but the second accepted signature takes a short, and the id is narrowed by formatting it, parsing it back and casting. Nothing checks the range. NumberUtil.Val probably returns a decimal, in which case the cast throws an OverflowException that never mentions an id. If it returns a binary floating type instead, the cast can quietly yield another number, and the application would run for the wrong process.

The same narrowing appears once more after the catch blocks, where it runs for every non-rule application, including those whose entry point takes the int. Nothing there needs the result. With a large id, an application that has just completed its work properly can be followed by a failing conversion. That statement stands outside the try, so the failure would leave as a bare conversion error, without the report, and cleanup would be skipped.

Take process id 40000 and a class with gxep_wfexecute(int, long, long). Today the int lookup succeeds, the application runs with 40000, and then the trailing statement tries to make a short of 40000, whose upper limit is 32767. With a decimal that throws after the work is done. With the new code the int entry point receives 40000 and no short is ever computed, so the branch simply ends and cleanup follows.

Take the same id with a class that only offers the short signature. Today this gives either a conversion error or a wrapped value such as -25536. The new code throws before invoking, with "Process id 40000 does not fit the short process id of gxep_wfexecute", and the report puts that under the usual "Error calling batch application" heading. For process id 42 both versions hand 42 as a short to the same method, so applications that work today see no difference.

I keep the two signatures and their order: int first, then short. I considered dropping the short form, but classes built with it would stop working, and the fallback clearly exists for them. When neither matches, the message still starts with "Could no find suitable gxflow entrypoint", odd wording included, in case someone searches for it. After it comes a list of the public gxep_wfexecute overloads with their parameter types, or a statement that there are none. For a class offering only two parameters, the reader sees gxep_wfexecute(Int32, Int64) and knows the application needs changing, not the assembly.

To name the failing step I keep a local callStep that is updated as the branch moves along, and a local assemblyPath declared before the try so the catch blocks can use it. The alternative is a separate catch around each operation, but that repeats the report code six times and makes the order of events harder to follow. If working out the path itself fails, assemblyPath is still empty, so the report falls back to the bare AV9assemblyName.

Both catch blocks build nearly the same text, so one method now writes it and they differ only in the heading and the exception they pass. I append the new details after the existing text instead of mixing them in. The heading, class name, message and trace keep their wording and order, and anything that matches the start of the text continues to match. The causes come next, each with its type, message and trace, and the step, assembly and ids close the report.

The new Exception also carries the failure as its InnerException. The type thrown remains plain Exception, so code catching it behaves as before, while code that wants to recognise a data or timeout error can now look inside. For a TargetInvocationException I attach the inner exception, not the reflection wrapper, to match what the text describes. If that inner exception were null, the message section is skipped as it is today and null is passed on, which the constructor accepts.

There is some cost. If a batch application moves the workflow on and so triggers another batch call that fails, the outer report contains the inner report as its message and then lists the inner causes again. That is repetitive but not misleading, and trimming it would mean recognising our own text. An AggregateException contributes only its first inner exception through InnerException, which I accept here because its own message gives a first hint that there are more.

The background path needs one small matching change. executePrivateCatch logs the exception and then uses throw e, which restarts the stack trace at that point. A bare throw keeps the trace that leads back into the call. The event log entry is written before that, so it receives the richer report either way. I leave cleanup after a failure as it is: whether exitApplication is right to run on a failed call still has to be checked, and that is a separate question.

Tests should pin down a class with the int signature and id 40000, which must run once and end normally, and a class with only the short signature at 32767 and 32768, where the first runs and the second is refused without the application being entered. A third case throws an exception with a nested cause and checks that both messages appear, that InnerException is the object the application threw, and that the three ids are in the text. A missing class and a missing entry point should each name their own step.

@@ -5,7 +5,9 @@
  * its assembly loaded from the running assembly's directory, and its gxep_wfexecute method is
  * invoked by reflection. The entry points copy arguments into fields, call initialize, then
  * executePrivate, which ends in cleanup. Loading or invocation failures are rethrown as a new
- * Exception whose text carries the class name, message and stack trace.
+ * Exception whose text carries the class name, message and stack trace, then the chain of causes,
+ * the step that failed, the assembly and the process, instance and item ids. The failure itself is
+ * kept as the InnerException.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
 		static string _GXflowDataStore = null;
 		static string _GXflowDBSchema = null;
 		static string _GXFlowDeclareRI = null;
+		/// <summary>
+		/// Method that a batch application must offer to be run from a workflow item.
+		/// </summary>
+		const string EntryPointName = "gxep_wfexecute";
 		string GXflowDataStore
 		{
 		   get {
@@ -188,8 +194,24 @@
 			catch ( Exception e )
 			{
 				GXUtil.SaveToEventLog( "GeneXus 15 U12 - Trunk", e);
-				throw e ;
-			}
+				// A bare throw keeps the stack trace that leads to the failed call.
+				throw ;
+			}
+		}
+
+		/// <summary>
+		/// Full path of an application assembly, which is expected in the directory of the running
+		/// assembly.
+		/// </summary>
+		string getAssemblyPath( string assemblyName )
+		{
+			// CodeBase is a file URI, so its directory keeps a file: prefix. For example,
+			// a directory of file:\C:\app\bin with App.dll becomes
+			// file:/C:/app/bin/App.dll after the slash swap, and C:/app/bin/App.dll once
+			// file:/ is removed.
+			string binDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
+			string assemblyPath = Path.Combine(binDirectory, assemblyName);
+			return assemblyPath.Replace('\\', '/').Replace("file:/", "");
 		}
 
 		void executePrivate( )
@@ -215,90 +237,102 @@
 		      else
 		      {
 		         new GeneXus.Core.genexus.common.SdtLog(context).debug("Program Name: " + AV10fullAppName, "GXFLOW.APPLICATION_INVOKER") ;
+		         // Both are declared outside the try so that the catch blocks can report them.
+		         string assemblyPath = "";
+		         string callStep = "locating the assembly";
 		         try
 		         {
-		            // CodeBase is a file URI, so its directory keeps a file: prefix. For example,
-		            // a directory of file:\C:\app\bin with App.dll becomes
-		            // file:/C:/app/bin/App.dll after the slash swap, and C:/app/bin/App.dll once
-		            // file:/ is removed.
-		            string binDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
-		            string assemblyPath = Path.Combine(binDirectory, AV9assemblyName);
-		            assemblyPath = assemblyPath.Replace('\\', '/').Replace("file:/", "");
+		            assemblyPath = getAssemblyPath(AV9assemblyName);
+		            callStep = "loading the assembly";
 		            Assembly appAssembly = Assembly.LoadFrom(assemblyPath);
+		            callStep = "finding the class";
 		            // Assembly.GetType returns null for an unknown class name instead of throwing,
 		            // hence the explicit check.
 		            Type appType = appAssembly.GetType(AV10fullAppName);
 		            if ( appType == null )
 		               throw new Exception("Class not found");
+		            callStep = "creating the application object";
 		            // The class must have a public constructor taking IGxContext; the instance is
 		            // built with this procedure's context.
 		            ConstructorInfo appConstructor = appType.GetConstructor(new Type[] {typeof(IGxContext)});
 		            if ( appConstructor == null )
 		               throw new Exception("Could no find suitable constructor");
 		            object appInstance = appConstructor.Invoke(new object[] {context});
+		            callStep = "preparing the entry point";
 		            object[] entryArgs;
-		            // gxep_wfexecute is looked up with an int process id first, then with a short
-		            // one, and the argument array is built to match whichever signature was found.
-		            MethodInfo entryPoint = appType.GetMethod("gxep_wfexecute", new Type[] {typeof(int), typeof(long), typeof(long)});
-		            if ( entryPoint != null )
-		            {
-		               entryArgs = new object[] {AV15WFPrcId, AV16WFInsPrcId, AV17WFItemId};
-		            }
-		            else
-		            {
-		               entryPoint = appType.GetMethod("gxep_wfexecute", new Type[] {typeof(short), typeof(long), typeof(long)});
-		               if ( entryPoint == null )
-		                  throw new Exception("Could no find suitable gxflow entrypoint");
-		               // The int id is formatted as up to 10 digits and parsed back before the
-		               // cast. For example, 42 becomes "42" and then 42 as a short.
-		               AV18WFPrcIdShort = (short)(NumberUtil.Val( StringUtil.Str( (decimal)(AV15WFPrcId), 10, 0), "."));
-		               entryArgs = new object[] {AV18WFPrcIdShort, AV16WFInsPrcId, AV17WFItemId};
-		            }
+		            MethodInfo entryPoint = getEntryPoint(appType, out entryArgs);
+		            callStep = "running the entry point";
 		            // MethodInfo.Invoke wraps an exception thrown inside the app in
-		            // TargetInvocationException, so the first catch reports the inner exception's
-		            // message and stack trace.
+		            // TargetInvocationException, so the first catch reports the inner exception
+		            // and not the wrapper.
 		            entryPoint.Invoke(appInstance, entryArgs);
 		         }
 		         catch ( TargetInvocationException invocationError )
 		         {
-		            StringBuilder message = new StringBuilder();
-		            message.AppendLine("GXflow Runtime Exception");
-		            message.AppendLine();
-		            message.Append("Batch application threw an exception: ");
-		            message.AppendLine(AV10fullAppName);
-		            message.AppendLine();
-		            if ( invocationError.InnerException != null )
-		            {
-		               message.AppendLine("Exception message: ");
-		               message.AppendLine(invocationError.InnerException.Message);
-		               message.AppendLine();
-		               message.AppendLine("Exception stack trace:");
-		               message.AppendLine(invocationError.InnerException.StackTrace);
-		            }
-		            throw new Exception(message.ToString());
+		            Exception appError = invocationError.InnerException;
+		            throw new Exception(buildCallReport("Batch application threw an exception: ", appError, callStep, assemblyPath), appError);
 		         }
 		         catch ( Exception callError )
 		         {
-		            StringBuilder message = new StringBuilder();
-		            message.AppendLine("GXflow Runtime Exception");
-		            message.AppendLine();
-		            message.Append("Error calling batch application: ");
-		            message.AppendLine(AV10fullAppName);
-		            message.AppendLine();
-		            message.AppendLine("Exception message: ");
-		            message.AppendLine(callError.Message);
-		            message.AppendLine();
-		            message.AppendLine("Exception stack trace:");
-		            message.AppendLine(callError.StackTrace);
-		            throw new Exception(message.ToString());
+		            throw new Exception(buildCallReport("Error calling batch application: ", callError, callStep, assemblyPath), callError);
 		         }
-		         AV18WFPrcIdShort = (short)(NumberUtil.Val( StringUtil.Str( (decimal)(AV15WFPrcId), 10, 0), "."));
 		      }
 		   }
 		   // Reached only when no exception escapes the branches above.
 		   cleanup();
 		}
 
+		/// <summary>
+		/// Finds the application's entry point, with an int process id first and then with a short
+		/// one, and builds the argument array that matches whichever signature was found.
+		/// </summary>
+		MethodInfo getEntryPoint( Type appType, out object[] entryArgs )
+		{
+			MethodInfo entryPoint = appType.GetMethod(EntryPointName, new Type[] {typeof(int), typeof(long), typeof(long)});
+			if ( entryPoint != null )
+			{
+				entryArgs = new object[] {AV15WFPrcId, AV16WFInsPrcId, AV17WFItemId};
+				return entryPoint;
+			}
+			entryPoint = appType.GetMethod(EntryPointName, new Type[] {typeof(short), typeof(long), typeof(long)});
+			if ( entryPoint == null )
+				throw new Exception("Could no find suitable gxflow entrypoint. " + describeEntryPoints(appType));
+			// Only this signature needs the narrower id, so only here can an id be too large.
+			if ( AV15WFPrcId < short.MinValue || AV15WFPrcId > short.MaxValue )
+				throw new Exception("Process id " + AV15WFPrcId + " does not fit the short process id of " + EntryPointName);
+			entryArgs = new object[] {(short)AV15WFPrcId, AV16WFInsPrcId, AV17WFItemId};
+			return entryPoint;
+		}
+
+		/// <summary>
+		/// Lists the public entry point overloads of a class with their parameter types, for the
+		/// error raised when none of them fits.
+		/// </summary>
+		static string describeEntryPoints( Type appType )
+		{
+			StringBuilder found = new StringBuilder();
+			foreach ( MethodInfo method in appType.GetMethods() )
+			{
+				if ( method.Name != EntryPointName )
+					continue;
+				if ( found.Length > 0 )
+					found.Append(", ");
+				found.Append(EntryPointName);
+				found.Append("(");
+				ParameterInfo[] parameters = method.GetParameters();
+				for ( int i = 0; i < parameters.Length; i++ )
+				{
+					if ( i > 0 )
+						found.Append(", ");
+					found.Append(parameters[i].ParameterType.Name);
+				}
+				found.Append(")");
+			}
+			if ( found.Length == 0 )
+				return "The class has no public " + EntryPointName;
+			return "The class has " + found.ToString();
+		}
+
 		public override void cleanup( )
 		{
 			 CloseOpenCursors();
@@ -309,6 +343,51 @@
 			// Runs for both standalone and nested instances; only the connection closing depends
 			// on IsMain.
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Text of the exception raised when a batch application call fails: the headline with the
+		/// class name, the failure, its causes, and then what was being called and for which item.
+		/// </summary>
+		string buildCallReport( string headline, Exception failure, string callStep, string assemblyPath )
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("GXflow Runtime Exception");
+			message.AppendLine();
+			message.Append(headline);
+			message.AppendLine(AV10fullAppName);
+			message.AppendLine();
+			if ( failure != null )
+			{
+				message.AppendLine("Exception message: ");
+				message.AppendLine(failure.Message);
+				message.AppendLine();
+				message.AppendLine("Exception stack trace:");
+				message.AppendLine(failure.StackTrace);
+				message.AppendLine();
+				appendCauses(message, failure.InnerException);
+			}
+			message.AppendLine("Failed step: " + callStep);
+			// The path is still empty when working it out is what failed.
+			message.AppendLine("Assembly: " + (assemblyPath == "" ? AV9assemblyName : assemblyPath));
+			message.AppendLine("Process id: " + AV15WFPrcId);
+			message.AppendLine("Process instance id: " + AV16WFInsPrcId);
+			message.AppendLine("Work item id: " + AV17WFItemId);
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Adds the type, message and stack trace of each nested exception, outermost first.
+		/// </summary>
+		static void appendCauses( StringBuilder message, Exception firstCause )
+		{
+			for ( Exception cause = firstCause; cause != null; cause = cause.InnerException )
+			{
+				message.AppendLine("Caused by: " + cause.GetType().FullName);
+				message.AppendLine(cause.Message);
+				message.AppendLine(cause.StackTrace);
+				message.AppendLine();
+			}
 		}
 
 		protected void CloseOpenCursors()
@@ -334,9 +413,8 @@
 
 		/// <summary>
 		/// AV15, AV16 and AV17 carry the process id, instance id and item id through the entry
-		/// points; AV18 holds the short form of the process id.
-		/// </summary>
-		private short AV18WFPrcIdShort ;
+		/// points and into the application call.
+		/// </summary>
 		private int AV15WFPrcId ;
 		private long AV16WFInsPrcId ;
 		private long AV17WFItemId ;
